Looking up portfolio relations by source or target content type returns only relations stored for exactly that type and, where the type needs one, exactly that class. Relations defined broadly, for all content types or with the class ID left at 0, are silently left out, although such a source counts as matching any item when results are worked out. Callers need a way to ask for these broad relations as well, for either side, and to tell from a relation whether its type or class is open. Existing lookups must keep returning what they return today.

The two static lookups, PortfolioRelationsForSourceContentType and PortfolioRelationsForTargetContentType, answer the question of which relations are relevant for a content type and class. Both take the full set for a data source and filter it with plain equality. If DoesWorkItemTypeRequireClassID says yes, the type and the class ID must both be equal; if it says no, only the type must be equal. Nothing in either filter gives a special meaning to WorkItemType.All or to a class ID of 0.

That is narrower than the way relations are read elsewhere. When the program works out results, it treats a relation whose SourceWorkItemType is WorkItemType.All as fitting an item of any type, and a SourceWorkItemClassID of 0 as fitting any class. So a relation can apply to an item and still be missing when someone asks for the relations of that item's type. The caller gets a shorter list and no hint that anything was left out.

A concrete case makes the gap plain. Suppose I look up WorkItemType.Case with class ID 12, and the meta service says that Case requires a class ID. The stored sources are Case with 12, Case with 0, All with 0, Case with 30 and All with 30. The present filter returns only the first, because 0 is not 12 and All is not Case. The second and third would accept such a case as their source, yet they are dropped.

The simplest repair would be to widen the existing filters. I do not want that. Anyone calling the three-argument lookups today gets exact matches, and some of them probably rely on it, for instance to list what is configured for one class. Broad relations turning up in those lists would be a change of result that nobody asked for. The wider search therefore has to be something that the caller chooses.

I add a fourth parameter, includeGeneral, on a second form of each lookup, and let the three-argument form call it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. A separate form avoids that, and it leaves a single filter per side instead of an exact one and a wide one that could drift apart.

The matching itself moves into two private instance methods, MatchesSource and MatchesTarget. Putting the new conditions straight into the existing conditional expression would give four variants of the Where clause in each lookup. As a method the rule has two steps: the type must be equal, or open when includeGeneral is set; then the class must be equal, or open when includeGeneral is set, unless the class is not compared at all.

With includeGeneral set to true, the example gives three relations: Case with 12 by equality, Case with 0 because its class is open, and All with 0 because both parts are open. Case with 30 stays out, since 30 is neither 12 nor 0. All with 30 also stays out, because its type is open but its class is not. With false, every open condition is switched off and the result is again just Case with 12.

The other branch matters too. Take WorkItemType.Folder and suppose that the meta service says it needs no class ID. Today, relations stored as Folder with 0 and Folder with 4 are both returned, because the class is ignored. That remains so under both forms. With the wider search, All with 0 and All with 4 are returned as well. The latter is looser than the rule used when results are worked out, which always looks at the class, but it follows what this lookup already does for types without classes.

The decision whether to compare class IDs is still made once per call, for the type that the caller passes in, and not for each stored relation. I keep it after the call to GetAllPortfolioRelations, so the order in which those two run stays as it is. It becomes a local named compareClassID because the filter now hands it on as an argument.

A caller who receives exact and broad relations in one list will often want to know which is which, perhaps to prefer a specific one. Comparing against WorkItemType.All and 0 by hand in each place would spread the convention further. So I expose it as four read-only properties: AcceptsAnySourceType, AcceptsAnySourceClass, AcceptsAnyTargetType and AcceptsAnyTargetClass. The private match methods use the same properties, which keeps the meaning of an open value in one spot per side.

I considered a single property per side that says the relation is general, and decided against it. A relation for a type that has no classes most likely carries class ID 0 as a matter of course, and calling it general would mislead. Keeping type and class apart lets each property state a plain fact about the stored value. The summary of each class property says outright that it is also true for a type without classes whose ID is 0.

For the source side the meaning of All and 0 is established by how results are computed. For the target side I am applying the same reading by symmetry, and it still has to be checked that target values are stored with that intent. The risk is contained, since only callers who pass true, or who read the new target properties, are affected. The item type IDs stay out of this: neither lookup considers them now, and narrowing by them is a separate question.

The summaries of the type and class properties say nothing today about open values, so a reader cannot learn the convention from them. I add a sentence to each of the four. The returns text on the three-argument lookups also needs to be sharper, because once a wider form exists it should be clear that the short one leaves out relations matched only through an open type or class. The new lists stay read-only like the present ones, and relations keep the order they have in the source set.

Tests should fix the five-relation example for both sides, once with false and once with true, and check that the three-argument form equals the false result. A type without a required class needs its own case, including a relation stored as All with class 4. Two lookups with odd arguments are worth pinning as well: asking for WorkItemType.All still finds only relations stored as All, and asking for class 0 with false still finds only those stored with 0 when the class is compared. The four properties need one open and one closed value each.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Gets the source content type this relationship is
-		/// for, such as <see cref="WorkItemType.Case"/>.
+		/// for, such as <see cref="WorkItemType.Case"/>. The value
+		/// <see cref="WorkItemType.All"/> leaves the source content type open.
 		/// </summary>
 		/// <value>The source content type.</value>
 		public WorkItemType SourceWorkItemType
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// Gets  the source content class ID. This is required if a class ID
-		/// is required for this content type.
+		/// is required for this content type. A value of 0 leaves the source
+		/// content class open.
 		/// </summary>
 		/// <value>The source content class ID.</value>
 		public long SourceWorkItemClassID
@@ -149,8 +151,38 @@
 		}
 
 		/// <summary>
+		/// Gets whether this relationship is for source items of every content type.
+		/// </summary>
+		public bool AcceptsAnySourceType
+		{
+			get { return this.SourceWorkItemType == WorkItemType.All; }
+		}
+
+		/// <summary>
+		/// Gets whether the source content class is left open. This is also
+		/// <see langword="true"/> for a content type without classes whose class ID is 0.
+		/// </summary>
+		public bool AcceptsAnySourceClass
+		{
+			get { return this.SourceWorkItemClassID == 0L; }
+		}
+
+		/// <summary>
+		/// Decides whether the source side of this relationship fits a content type and class ID.
+		/// </summary>
+		private bool MatchesSource(WorkItemType workItemType, long classID, bool compareClassID, bool includeGeneral)
+		{
+			if (this.SourceWorkItemType != workItemType && !(includeGeneral && this.AcceptsAnySourceType))
+			{
+				return false;
+			}
+			return !compareClassID || this.SourceWorkItemClassID == classID || (includeGeneral && this.AcceptsAnySourceClass);
+		}
+
+		/// <summary>
 		/// Gets the target content type this relationship
-		/// will find.
+		/// will find. The value <see cref="WorkItemType.All"/> leaves the
+		/// target content type open.
 		/// </summary>
 		/// <value>The target content type.</value>
 		public WorkItemType TargetWorkItemType
@@ -166,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Gets the target content class ID if required.
+		/// Gets the target content class ID if required. A value of 0 leaves the
+		/// target content class open.
 		/// </summary>
 		/// <value>The target content class ID.</value>
 		public long TargetWorkItemClassID
@@ -189,6 +222,35 @@
 			{
 				return base.dataObject.destcontenttypeid;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether this relationship is for target items of every content type.
+		/// </summary>
+		public bool AcceptsAnyTargetType
+		{
+			get { return this.TargetWorkItemType == WorkItemType.All; }
+		}
+
+		/// <summary>
+		/// Gets whether the target content class is left open. This is also
+		/// <see langword="true"/> for a content type without classes whose class ID is 0.
+		/// </summary>
+		public bool AcceptsAnyTargetClass
+		{
+			get { return this.TargetWorkItemClassID == 0L; }
+		}
+
+		/// <summary>
+		/// Decides whether the target side of this relationship fits a content type and class ID.
+		/// </summary>
+		private bool MatchesTarget(WorkItemType workItemType, long classID, bool compareClassID, bool includeGeneral)
+		{
+			if (this.TargetWorkItemType != workItemType && !(includeGeneral && this.AcceptsAnyTargetType))
+			{
+				return false;
+			}
+			return !compareClassID || this.TargetWorkItemClassID == classID || (includeGeneral && this.AcceptsAnyTargetClass);
 		}
 
 		/// <summary>
@@ -262,8 +324,25 @@
 		/// <param name="dataSourceName">The name of the data source.</param>
 		/// <param name="workItemType">The value of the source content type to look for.</param>
 		/// <param name="classID">The value of the class ID to narrow results to.</param>
+		/// <returns>A <see cref="PortfolioRelationList"/> without the relations that would match
+		/// only because their source content type or class is left open.</returns>
+		public static PortfolioRelationList PortfolioRelationsForSourceContentType(string dataSourceName, WorkItemType workItemType, long classID)
+		{
+			return PortfolioRelationsForSourceContentType(dataSourceName, workItemType, classID, false);
+		}
+
+		/// <summary>
+		/// Returns all portfolios relations from the specified name of data source
+		/// that are relevant for the specified source content type, optionally with
+		/// those whose source content type or class is left open.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source.</param>
+		/// <param name="workItemType">The value of the source content type to look for.</param>
+		/// <param name="classID">The value of the class ID to narrow results to.</param>
+		/// <param name="includeGeneral">Whether a source content type of <see cref="WorkItemType.All"/>
+		/// and a source class ID of 0 match as well.</param>
 		/// <returns>A <see cref="PortfolioRelationList"/>.</returns>
-		public static PortfolioRelationList PortfolioRelationsForSourceContentType(string dataSourceName, WorkItemType workItemType, long classID)
+		public static PortfolioRelationList PortfolioRelationsForSourceContentType(string dataSourceName, WorkItemType workItemType, long classID, bool includeGeneral)
 		{
 			Guard.DoNotVerify(dataSourceName);
 			Guard.DoNotVerify(classID);
@@ -272,14 +351,9 @@
 			// A class ID is compared only when the meta service says this type requires one;
 			// otherwise any class ID matches. ToList fixes the result before the list is made
 			// read-only.
+			bool compareClassID = Common.Core.ServiceProvider.GetRequiredService<IWorkItemMetaService>().DoesWorkItemTypeRequireClassID(workItemType, classID);
 			return new PortfolioRelationList(
-				(
-				Common.Core.ServiceProvider.GetRequiredService<IWorkItemMetaService>().DoesWorkItemTypeRequireClassID(workItemType, classID)
-				?
-				enumerable.Where(o => o.SourceWorkItemType == workItemType && o.SourceWorkItemClassID == classID)
-				:
-				enumerable.Where(o => o.SourceWorkItemType == workItemType)
-				).ToList()
+				enumerable.Where(o => o.MatchesSource(workItemType, classID, compareClassID, includeGeneral)).ToList()
 				) { ReadOnly = true };
 		}
 
@@ -290,22 +364,34 @@
 		/// <param name="dataSourceName">The name of the data source.</param>
 		/// <param name="workItemType">The value of the target content type to look for.</param>
 		/// <param name="classID">The value of the class ID to narrow results to.</param>
+		/// <returns>A <see cref="PortfolioRelationList"/> without the relations that would match
+		/// only because their target content type or class is left open.</returns>
+		public static PortfolioRelationList PortfolioRelationsForTargetContentType(string dataSourceName, WorkItemType workItemType, long classID)
+		{
+			return PortfolioRelationsForTargetContentType(dataSourceName, workItemType, classID, false);
+		}
+
+		/// <summary>
+		/// Returns all portfolios relations from the specified name of data source
+		/// that are relevant for the specified target content type, optionally with
+		/// those whose target content type or class is left open.
+		/// </summary>
+		/// <param name="dataSourceName">The name of the data source.</param>
+		/// <param name="workItemType">The value of the target content type to look for.</param>
+		/// <param name="classID">The value of the class ID to narrow results to.</param>
+		/// <param name="includeGeneral">Whether a target content type of <see cref="WorkItemType.All"/>
+		/// and a target class ID of 0 match as well.</param>
 		/// <returns>A <see cref="PortfolioRelationList"/>.</returns>
-		public static PortfolioRelationList PortfolioRelationsForTargetContentType(string dataSourceName, WorkItemType workItemType, long classID)
+		public static PortfolioRelationList PortfolioRelationsForTargetContentType(string dataSourceName, WorkItemType workItemType, long classID, bool includeGeneral)
 		{
 			Guard.DoNotVerify(dataSourceName);
 			Guard.DoNotVerify(classID);
 			IEnumerable<PortfolioRelation> enumerable = GetAllPortfolioRelations(dataSourceName).Select(o => (PortfolioRelation)o);
 			// Mirrors PortfolioRelationsForSourceContentType but filters on the target type and
 			// target class ID.
+			bool compareClassID = Common.Core.ServiceProvider.GetRequiredService<IWorkItemMetaService>().DoesWorkItemTypeRequireClassID(workItemType, classID);
 			return new PortfolioRelationList(
-				(
-				Common.Core.ServiceProvider.GetRequiredService<IWorkItemMetaService>().DoesWorkItemTypeRequireClassID(workItemType, classID)
-				?
-				enumerable.Where(o => o.TargetWorkItemType == workItemType && o.TargetWorkItemClassID == classID)
-				:
-				enumerable.Where(o => o.TargetWorkItemType == workItemType)
-				).ToList()
+				enumerable.Where(o => o.MatchesTarget(workItemType, classID, compareClassID, includeGeneral)).ToList()
 				) { ReadOnly = true };
 		}
 
